The example prints every answer but never judges them. It always ends with exit code 0, even when create player or log-in fails or a step gets no answer. Anyone running it from a script or CI job, or just skimming the output, has to read every line to see whether the backend behaved. The program should end with a short summary of the steps that did not answer as expected, and exit non-zero when there are any. The final after-log-out balance request is meant to be refused, so it should count as correct only when it returns an error.

Today `Main` is `void`. Each `Step` makes its call, then waits through `Player.RunUntil` until either `Ok` or `Failed` sets the single `answered` flag. The only thing `Step` acts on is a timeout, when it prints "  no answer" and moves on. A step whose callback was `Failed` looks the same to the program as one whose callback was `Ok`. The error text reaches the console and is then forgotten. So the process result says nothing, and a broken backend call hides in a page of JSON.

The cause is that the callbacks report only that something answered, not which kind of answer it was. The program also keeps no record across steps. I want three things: each step records whether it failed, each step says whether failure is what it expects, and `Main` turns the mismatches into a summary and an exit code.

For the failure signal I keep `answered` as it is and add a second static flag, `failed`. Only `Failed` sets it, and `Step` clears it next to `answered` before `call()`. That keeps the existing rule that a callback firing during `call()` itself still counts. I considered folding both into one tri-state value. Two booleans change less, and `answered` keeps its meaning for the `RunUntil` predicate. `Ok` stays untouched.

`Step` gets an optional parameter, `expectError = false`, so every existing call site keeps its current form and meaning. After `RunUntil`, a timeout still prints "  no answer" exactly as before, and it is also added to a `problems` list. If the step did answer, it is a problem when `failed != expectError`. The message names the step and reads either ": failed" or ": succeeded but an error was expected". Nothing new is printed per step. The error line from `Failed` already shows what happened, so the per-step output stays exactly as it is today.

Only the last step, "get coins after log-out", passes `true`. The log-out step before it presumably clears the session, so a balance request then is probably meant to be refused. That seems to be the whole point of running it after log-out. Without the flag, the demo's one intended error would always be counted as a problem.

`Main` becomes `static int Main()`. After `server.Stop()` it prints either "all steps answered as expected" and returns 0, or a count line followed by each recorded problem, indented, and returns 1. The summary comes after stopping the server so the server's own shutdown stays where it is. The final word belongs to the summary. I also update the class comment so it no longer claims the program only prints answers.

Two examples. If every step behaves, output today ends with the error line from the after-log-out request and the exit code is 0. With the change, the same lines appear, then "all steps answered as expected", and the exit code is still 0. Now suppose create player is refused. Today that prints an "  error …" line and later steps run on as before, and the exit code is 0. With the change, the summary reads "… step(s) did not answer as expected:" followed by "  create player: failed", plus any later steps that fail because of it, and the process exits with 1.

One edge case stays as it was. If a callback arrives after its step timed out, it lands in the next step and sets that step's flags. This is already true of `answered`, so `failed` inherits the same weakness rather than adding a new one. The `neutronID` comment also stays true: a failed create player still leaves it null and the message step still sends with it. That message step will now most likely show up in the summary too, which is the honest outcome. If both callbacks ever fired for one call, `failed` would win. That holds whichever of the two fires last, since `Ok` never clears `failed`.

A test of this example should pin down three behaviours. A run with a working server exits 0 and prints the all-clear line. A server that refuses a normal step makes the process exit 1 and lists that step by name. A server that wrongly accepts the after-log-out balance request is reported as "succeeded but an error was expected".

@@ -7,12 +7,15 @@
 using NeutronServer;
 using UnityEngine;
 
-// Starts the server stand-in on a free loopback port and calls it through NeutronBackend, printing each answer.
+// Starts the server stand-in on a free loopback port and calls it through NeutronBackend, printing each answer,
+// then a summary of the steps that did not answer as expected; the exit code is 1 if there were any.
 static class Program
 {
     static bool answered;
+    static bool failed;
+    static readonly List<string> problems = new List<string>();
 
-    static void Main()
+    static int Main()
     {
         Player.PlayerPrefsPath = Path.Combine(Path.GetTempPath(), "neutron-example.prefs");
         // Removing the file drops values saved by an earlier run; File.Delete raises no error when
@@ -47,20 +50,40 @@
         Step("send a message to oneself", () => NeutronBackend.SendMessageFromPlayer(neutronID, "Hello", "Welcome aboard", Ok, Failed));
         Step("get messages", () => NeutronBackend.GetMessages(false, true, 0, Ok, Failed));
         Step("log out", () => NeutronBackend.LogOut(Ok, Failed));
-        Step("get coins after log-out", () => NeutronBackend.GetCurrencyBalance(new List<string> { "coins" }, Ok, Failed));
+        // Without a session the request is expected to be refused.
+        Step("get coins after log-out", () => NeutronBackend.GetCurrencyBalance(new List<string> { "coins" }, Ok, Failed), true);
 
         server.Stop();
+
+        if (problems.Count == 0)
+        {
+            Console.WriteLine("all steps answered as expected");
+            return 0;
+        }
+        Console.WriteLine(problems.Count + " step(s) did not answer as expected:");
+        foreach (string problem in problems) Console.WriteLine("  " + problem);
+        return 1;
     }
 
-    // Makes the call, then runs engine frames until its callback has answered.
-    static void Step(string what, Action call)
+    // Makes the call, then runs engine frames until its callback has answered. A step that gets no
+    // answer, or whose answer is not the kind it expects, is recorded for the summary.
+    static void Step(string what, Action call, bool expectError = false)
     {
         Console.WriteLine(what);
         // Cleared before the call, so a callback that fires during call() itself still counts as
         // the answer.
         answered = false;
+        failed = false;
         call();
-        if (!Player.RunUntil(() => answered)) Console.WriteLine("  no answer");
+        if (!Player.RunUntil(() => answered))
+        {
+            Console.WriteLine("  no answer");
+            problems.Add(what + ": no answer");
+        }
+        else if (failed != expectError)
+        {
+            problems.Add(what + (expectError ? ": succeeded but an error was expected" : ": failed"));
+        }
     }
 
     static void Ok<TRequest, TResponse>(TRequest request, TResponse response)
@@ -72,6 +95,7 @@
     static void Failed<TRequest, TError>(TRequest request, TError error) where TError : NeutronBackendError
     {
         Console.WriteLine("  error " + error.ErrorStatus + ": " + error.ErrorMessage);
+        failed = true;
         answered = true;
     }
 }
